The camera move to a superteam layout always takes the same fixed time, so nobody setting up the room can slow it down, speed it up or have the camera cut straight to the viewpoint. Make the length of that move adjustable on the room itself, with zero or less meaning an immediate cut. Rooms that are not adjusted must keep today's 0.3 second eased move. Leaving the room part way through should also halt the camera's turn, not only its travel. Today the turn carries on, and a longer move would make that far more noticeable.

The camera move in TweenCamera is driven by a literal 0.3f, written once for the position tween and once for the rotation tween. The room already exposes a public camera setting, iPadOffset, which adjusts where the camera ends up, yet there is nothing comparable for how long it takes to get there. Anyone who wants a slower sweep or a hard cut has to change code in two spots and keep them in step. A single public float beside iPadOffset fits how the room is already tuned.

Making the time adjustable exposes a second weakness. OnRoomExited disables tweenPosition only, and the field's comment says outright that the rotation tween is not kept. At 0.3 seconds that barely shows. If the player leaves 0.1 seconds into the move, the travel halts and the turn runs on for about 0.2 seconds. With a move of 1.5 seconds and an exit at 0.5, the camera would keep turning for a full second after the room has been left, probably working against whatever the next room does with the same main camera. I don't want to offer longer moves without closing that, so the rotation tween becomes a field and both are halted together.

For the cut I could pass a zero duration to the two Begin calls and hope they finish at once. I can't confirm from this code how either tween treats zero, and two different tween classes may not agree. Setting the camera transform directly removes the doubt. Both targets are read from cameraPosition's world position and rotation, so assigning transform.position and transform.rotation is the matching operation. I treat negative values as a cut too, since a negative time has no other sensible meaning and a typo in the inspector should not produce an odd tween.

A cut also has to deal with a move that is still running. If the value is lowered to zero while an earlier tween is in flight, that tween would drag the camera off the spot it has just been placed on. The cut branch therefore halts both tweens before it writes the transform. That is the same operation the exit needs, so it goes into one small helper, StopCameraTweens, which checks each field for null because no tween may have been started yet. Disabling the rotation tween relies on it being a component like the position tween. That is very probably so, as it already takes its method from UITweener, but the build will settle it.

With the default of 0.3f, a layout viewpoint at (0, 2, -10) and a 4:3 offset of (0, 0, -1), the present lines ease to (0, 2, -11) over 0.3 seconds, and the new lines do exactly the same. With the setting at 1.5, the same target is reached over 1.5 seconds with SmoothStep still applied to both tweens. With the setting at 0, no tween begins and the camera stands at (0, 2, -11) with the layout's rotation as soon as TweenCamera returns. The offset is applied before the branch, so a cut on a 4:3 screen lands where the eased move would have ended.

A layout with no cameraPosition still leaves the camera alone, whatever the setting, because the new branch sits inside the existing null check.

Callers need no changes. The superteam screen calls SpawnDefault and SpawnSuperteam on the room, and neither signature moves. The room is also instantiated from a prefab in the tests. A prefab saved without the new value should pick up the field initialiser, so existing rooms keep their timing. The one difference at the default setting is that the turn now halts on exit. The comments that mention the fixed time and the unkept rotation tween have to be corrected as well.

A test should pin three things: an untouched room begins its tweens with 0.3, a setting of zero places the camera at the offset target and the layout's rotation immediately, and leaving mid-move disables both tweens. A further case worth having is switching from a running move to a cut, checking that the camera stays put on later frames.

@@ -4,7 +4,7 @@
  * reset it. SpawnSuperteam swaps it for the layout chosen for a superteam, first moving already
  * spawned characters onto the matching new nodes and then filling or emptying each node. Entering
  * the room snaps the camera to the default layout; OnRoomEntered then spawns defaults if no layout
- * is active and tweens the camera. Exiting stops the position tween and despawns every node.
+ * is active and tweens the camera. Exiting stops both camera tweens and despawns every node.
  */
 using UnityEngine;
 
@@ -28,9 +28,16 @@
 	/// </summary>
 	private SuperteamLayoutPositions _activePositions;
 	/// <summary>
-	/// Kept so OnRoomExited can disable the camera position tween; the rotation tween is not kept.
+	/// The latest camera tweens, kept so StopCameraTweens can disable them. Both are null until the
+	/// first eased camera move.
 	/// </summary>
 	private TweenPosition tweenPosition;
+	private TweenRotationQuaternion tweenRotation;
+
+	/// <summary>
+	/// Seconds the camera takes to ease to a layout's viewpoint. Zero or less cuts straight to it.
+	/// </summary>
+	public float cameraMoveDuration = 0.3f;
 
 	/// <summary>
 	/// Added to the camera target only when the screen's aspect ratio is 4:3.
@@ -66,9 +73,7 @@
     }
 
 	protected override void OnRoomExited(WatchtowerRoom nextRoom) {
-		if (tweenPosition != null) {
-			tweenPosition.enabled = false;
-		}
+		StopCameraTweens();
 		
 		ClearSuperteam();
 	}
@@ -123,9 +128,18 @@
 		}
 	}
 	
+	private void StopCameraTweens() {
+		if (tweenPosition != null) {
+			tweenPosition.enabled = false;
+		}
+		if (tweenRotation != null) {
+			tweenRotation.enabled = false;
+		}
+	}
+
 	private void TweenCamera() {
 		// A layout without a camera position leaves the camera alone. Otherwise position and
-		// rotation both ease over 0.3 seconds.
+		// rotation both ease over cameraMoveDuration, or are set at once if it is zero or less.
 		if (_activePositions.cameraPosition != null) {
 			Vector3 adjustedCameraPosition = _activePositions.cameraPosition.position;
 			if (AspectRatio.GetAspectRatio() == AspectRatio.Ratio.r_4_3) {
@@ -133,10 +147,18 @@
 			}
 
 			GameObject camera = Camera.main.gameObject;
-			tweenPosition = TweenPosition.Begin(camera, 0.3f, adjustedCameraPosition);
+			Quaternion cameraRotation = _activePositions.cameraPosition.rotation;
+			if (cameraMoveDuration <= 0f) {
+				// An earlier move may still be running and would pull the camera away again.
+				StopCameraTweens();
+				camera.transform.position = adjustedCameraPosition;
+				camera.transform.rotation = cameraRotation;
+				return;
+			}
+
+			tweenPosition = TweenPosition.Begin(camera, cameraMoveDuration, adjustedCameraPosition);
 			tweenPosition.method = UITweener.Method.SmoothStep;
-			TweenRotationQuaternion tweenRotation = TweenRotationQuaternion.Begin(
-				camera, 0.3f, _activePositions.cameraPosition.rotation);
+			tweenRotation = TweenRotationQuaternion.Begin(camera, cameraMoveDuration, cameraRotation);
 			tweenRotation.method = UITweener.Method.SmoothStep;
 		}
 	}
